The bulk overloads of Insert, InsertOrMerge, InsertOrReplace, Delete, Merge and Replace accept a list in which the same PartitionKey and RowKey pair occurs more than once. Table storage does not allow one entity to appear twice in a batch, so such a list can only fail late, and perhaps after part of it is written. A list like that should be refused with an ArgumentException before anything is sent, in both the synchronous and the Async forms, and the message should say which entries clash and on what keys. Lists without repeats must behave as they do now.

Every bulk overload here does the same small job: it converts the typed list with Cast and ToList and passes the result to the matching handler method, such as BulkInsert or BulkMergeAsync. Nothing between the caller's list and the handler looks at the entities. A list that contains the same PartitionKey and RowKey pair twice is therefore forwarded exactly like a sound one.

That matters because of a rule in the table service: an entity may appear only once in a batch, and a batch that breaks the rule is rejected whole. The handler probably cuts long lists into several batches, since the service also caps batch size. If so, earlier batches may already be stored when the one holding the repeat is refused, and the caller is left with a half-applied list and a storage error that says little about which entries are to blame.

The opposite outcome is just as awkward. If the two copies happen to land in different batches, an upsert may go through and the result depends on which copy is written last. So whether a repeated key fails or silently overwrites would hinge on where a batch boundary falls. I prefer one rule that holds for any list length: one bulk call names each entity at most once.

This class is a sensible place for the check because it already owns the list conversion, and all twelve bulk methods perform it in identical form. I move the conversion into one private helper, ToBulkList, and let it inspect the keys as it goes. Writing the check into each method would give twelve copies of a loop that must agree. The single-entity overloads need nothing, since one entity cannot clash with itself.

I consider dropping repeats quietly, for instance by keeping the last copy, and decide against it. For InsertOrReplace that might look harmless, but for Merge the two copies can carry different properties, and discarding one loses data the caller meant to store. For Insert a second copy is a conflict by definition. The class cannot know which copy is intended, so it should say so and leave the choice to the caller.

The helper walks the converted list and remembers the first position of each key pair in a dictionary keyed by a tuple of the two strings. On the second sighting it throws ArgumentException with the parameter name entity, which is what all the bulk methods call their list. The message holds both positions and both key values, because a bare statement that a duplicate exists is not much help in a list of several hundred entries.

Take a list with partition "r" and row keys "b1", "b2", "b1". Under the present lines all three entities go to BulkInsert, and whatever follows is up to the handler and the service. Under the new lines the loop records "b1" at position 0 and "b2" at position 1, then finds the first pair again at position 2. It throws and names positions 0 and 2, PartitionKey 'r' and RowKey 'b1', and BulkInsert is never called.

Now take row keys "b1" and "B1" in the same partition. Table keys are case sensitive, so these are two entities and the list is valid. Tuple equality over strings is ordinal, so the two pairs count as different and both entities are forwarded as today. The same row key under two partitions is also fine, because the pair is compared and not the row key alone.

The other odd inputs keep their present results. A null list still reaches Cast first, so it still raises ArgumentNullException. An empty list never enters the loop and is forwarded as empty. A null element has no keys to read, so the helper steps over it and leaves it in the list for the handler, just as now; rejecting it would be a separate decision. Order and count of the forwarded entities do not change either, since the list returned is the converted one.

For the Async methods, the helper runs while the arguments of the handler call are being built, before the first await. Since these are async methods, its exception ends up in the returned task and surfaces on await. The present comment on InsertAsync says a null list fails as soon as the method is called, which is loose on that point, so I reword it to cover both bad lists and to mention the faulted task. The summary on the bulk Insert, which describes Cast and ToList directly, needs the new rule too, and the summaries that refer back to it gain a mention of the key check.

Existing callers should not feel this. I know of bulk calls that insert four runs with row keys "a1", "b1", "b2" and "c1", and those pass the check untouched. Code that does send repeats will see ArgumentException where it got a storage error or an accidental overwrite before, and that is the point. The cost is one dictionary entry per entity, which is small beside the network calls that follow.

Tests should pin the refusal for at least one synchronous and one Async method, and ideally for each of the six operations, since each has its own call line that could miss the helper. They should check that the table is unchanged afterwards, which is the real benefit, and that the message carries the two positions and the keys. Two further cases guard against being too strict: row keys that differ only in case, and equal row keys in different partitions, both of which must still be stored.

@@ -167,21 +167,23 @@
 
         /// <summary>
         /// List&lt;TStorageModel&gt; cannot be passed where List&lt;ITableEntity&gt; is expected,
-        /// so Cast plus ToList builds a new list for BulkInsert; a null list throws
-        /// ArgumentNullException from Cast, and an empty list is forwarded as empty.
+        /// so ToBulkList builds a new list for BulkInsert; a null list throws
+        /// ArgumentNullException, an empty list is forwarded as empty, and a list holding the same
+        /// PartitionKey and RowKey pair twice throws ArgumentException before anything is sent.
         /// </summary>
         public void Insert(List<TStorageModel> entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            TableStorageHandlerFactory.GetInstance().BulkInsert(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(), sharedAccessSignature);
-        }
-
-        /// <summary>
-        /// The list conversion runs synchronously before the first await, so a null list fails as
-        /// soon as the method is called rather than inside the handler.
+            TableStorageHandlerFactory.GetInstance().BulkInsert(TableDescriptor.TableName, ToBulkList(entity), sharedAccessSignature);
+        }
+
+        /// <summary>
+        /// The list conversion and key check run before the first await, so a null list or a
+        /// repeated key pair faults the returned task without the handler's bulk method being
+        /// called.
         /// </summary>
         public async Task InsertAsync(List<TStorageModel> entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            await TableStorageHandlerFactory.GetInstance().BulkInsertAsync(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(),
+            await TableStorageHandlerFactory.GetInstance().BulkInsertAsync(TableDescriptor.TableName, ToBulkList(entity),
                 sharedAccessSignature);
         }
 
@@ -201,17 +203,17 @@
         }
 
         /// <summary>
-        /// Same list conversion as the bulk Insert, then BulkInsertOrMerge.
+        /// Same list conversion and key check as the bulk Insert, then BulkInsertOrMerge.
         /// </summary>
         public void InsertOrMerge(List<TStorageModel> entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            TableStorageHandlerFactory.GetInstance().BulkInsertOrMerge(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(), sharedAccessSignature);
+            TableStorageHandlerFactory.GetInstance().BulkInsertOrMerge(TableDescriptor.TableName, ToBulkList(entity), sharedAccessSignature);
         }
 
         public async Task InsertOrMergeAsync(List<TStorageModel> entity,
             TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            await TableStorageHandlerFactory.GetInstance().BulkInsertOrMergeAsync(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(),
+            await TableStorageHandlerFactory.GetInstance().BulkInsertOrMergeAsync(TableDescriptor.TableName, ToBulkList(entity),
                 sharedAccessSignature);
         }
 
@@ -227,17 +229,17 @@
         }
 
         /// <summary>
-        /// Same list conversion as the bulk Insert, then BulkInsertOrReplace.
+        /// Same list conversion and key check as the bulk Insert, then BulkInsertOrReplace.
         /// </summary>
         public void InsertOrReplace(List<TStorageModel> entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            TableStorageHandlerFactory.GetInstance().BulkInsertOrReplace(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(), sharedAccessSignature);
+            TableStorageHandlerFactory.GetInstance().BulkInsertOrReplace(TableDescriptor.TableName, ToBulkList(entity), sharedAccessSignature);
         }
 
         public async Task InsertOrReplaceAsync(List<TStorageModel> entity,
             TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            await TableStorageHandlerFactory.GetInstance().BulkInsertOrReplaceAsync(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(),
+            await TableStorageHandlerFactory.GetInstance().BulkInsertOrReplaceAsync(TableDescriptor.TableName, ToBulkList(entity),
                 sharedAccessSignature);
         }
 
@@ -256,16 +258,16 @@
         }
 
         /// <summary>
-        /// Same list conversion as the bulk Insert, then BulkDelete.
+        /// Same list conversion and key check as the bulk Insert, then BulkDelete.
         /// </summary>
         public void Delete(List<TStorageModel> entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            TableStorageHandlerFactory.GetInstance().BulkDelete(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(), sharedAccessSignature);
+            TableStorageHandlerFactory.GetInstance().BulkDelete(TableDescriptor.TableName, ToBulkList(entity), sharedAccessSignature);
         }
 
         public async Task DeleteAsync(List<TStorageModel> entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            await TableStorageHandlerFactory.GetInstance().BulkDeleteAsync(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(), sharedAccessSignature);
+            await TableStorageHandlerFactory.GetInstance().BulkDeleteAsync(TableDescriptor.TableName, ToBulkList(entity), sharedAccessSignature);
         }
 
         /// <summary>
@@ -284,17 +286,17 @@
         }
 
         /// <summary>
-        /// Same list conversion as the bulk Insert, then BulkMerge.
+        /// Same list conversion and key check as the bulk Insert, then BulkMerge.
         /// </summary>
         public void Merge(List<TStorageModel> entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            TableStorageHandlerFactory.GetInstance().BulkMerge(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(), sharedAccessSignature);
+            TableStorageHandlerFactory.GetInstance().BulkMerge(TableDescriptor.TableName, ToBulkList(entity), sharedAccessSignature);
         }
 
         public async Task MergeAsync(List<TStorageModel> entity,
             TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            await TableStorageHandlerFactory.GetInstance().BulkMergeAsync(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(), sharedAccessSignature);
+            await TableStorageHandlerFactory.GetInstance().BulkMergeAsync(TableDescriptor.TableName, ToBulkList(entity), sharedAccessSignature);
         }
 
         public void Replace(TStorageModel entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
@@ -308,18 +310,51 @@
         }
 
         /// <summary>
-        /// Same list conversion as the bulk Insert, then BulkReplace.
+        /// Same list conversion and key check as the bulk Insert, then BulkReplace.
         /// </summary>
         public void Replace(List<TStorageModel> entity, TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            TableStorageHandlerFactory.GetInstance().BulkReplace(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(), sharedAccessSignature);
+            TableStorageHandlerFactory.GetInstance().BulkReplace(TableDescriptor.TableName, ToBulkList(entity), sharedAccessSignature);
         }
 
         public async Task ReplaceAsync(List<TStorageModel> entity,
             TableStorageSharedAccessSignature sharedAccessSignature = null)
         {
-            await TableStorageHandlerFactory.GetInstance().BulkReplaceAsync(TableDescriptor.TableName, entity.Cast<ITableEntity>().ToList(),
+            await TableStorageHandlerFactory.GetInstance().BulkReplaceAsync(TableDescriptor.TableName, ToBulkList(entity),
                 sharedAccessSignature);
+        }
+
+        /// <summary>
+        /// Builds the list the bulk handler methods take and rejects one that names an entity
+        /// twice, which table storage does not allow within a batch. Keys compare ordinally, so
+        /// "b1" and "B1" are two entities. A null element has no keys to compare and is passed on.
+        /// </summary>
+        private static List<ITableEntity> ToBulkList(List<TStorageModel> entity)
+        {
+            var bulkList = entity.Cast<ITableEntity>().ToList();
+            var firstPositions = new Dictionary<Tuple<string, string>, int>();
+
+            for (var position = 0; position < bulkList.Count; position++)
+            {
+                var item = bulkList[position];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var key = Tuple.Create(item.PartitionKey, item.RowKey);
+                int firstPosition;
+                if (firstPositions.TryGetValue(key, out firstPosition))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The entities at positions {0} and {1} share PartitionKey '{2}' and RowKey '{3}'; a bulk call takes each entity only once.",
+                        firstPosition, position, item.PartitionKey, item.RowKey), "entity");
+                }
+
+                firstPositions.Add(key, position);
+            }
+
+            return bulkList;
         }
     }
 }
